While the server is unreachable, every failed post is appended to the shared offline queue, and nothing limits how large that queue can grow. A device that stays offline for days keeps every form body in memory until the process runs out or restarts, and all of it is lost at that point anyway. We want an optional cap, `OfflineMaxCount`, on the number of queued bodies. When the queue is full, the oldest entries are discarded first. Every discard is logged and counted. The default stays unlimited, so existing deployments behave as they do today.

Today a failed post reaches the offline queue in two ways. In `Post`, a `WebException` while getting or reading the response sets `Online` to false and calls `offlinedata.Add(dic)`. In `WriteToPost`, any exception while building the body also calls `offlinedata.Add(dic)`. Neither path checks the queue's size. The queue is a synchronized `ArrayList` held in a static field, so it lives for the whole process. Only the drain in `GetBackFromProtocolOffline` ever shrinks it, and it starts whenever a send starts, as well as after a post has succeeded and set `Online`.

During a long outage the queue therefore grows by one body per failed send. The background send is spaced by the configured interval, so a short interval over a long outage adds up to a lot of memory. The oldest readings are also the least useful once the link returns. A bounded queue that keeps the newest items is the natural fix, and it has to be opt-in because current deployments rely on nothing being dropped.

I want one helper that every enqueue goes through. It appends the body and, when `OfflineMaxCount` is above zero, removes items from the head until the count is back at the limit. The add and the trim have to happen under one lock. Otherwise a concurrent add could slip between them, or the drain could read the head while the trim is removing it. `GetBack` already locks on `offlinedata.SyncRoot`. The synchronized wrapper's own `Add` and `RemoveAt` lock on the same root, so taking that lock in the helper keeps everything consistent without a second lock object.

The log call stays outside the lock. Writing the log may be slow, and `GetBack` waits on the same lock on every incoming record. The helper counts how many items it dropped, adds that to a public `OfflineDropped` total inside the lock, and writes one log line after releasing it.

I considered putting the limit in the protocol settings table next to the interval and the URL. That would change a stored format the configuration tooling probably depends on, so I keep it as a static field, like `Online` and the other shared state in this class. The program can set `OfflineMaxCount` at start-up, and tests can set it directly.

The tricky part is the drain. It currently calls `Post` with `offlinedata[0]` and then does `RemoveAt(0)`. The comment explains the trick: on a failed response `Post` has already appended the same dictionary to the tail, so removing the head rotates the item to the back. With a cap, that order loses data.

Here is how, with a limit of 3 and the queue holding A, B, C. The drain reposts A and the response fails. The helper appends A, giving A, B, C, A. It then trims the head, giving B, C, A. The drain's `RemoveAt(0)` then removes B, which was never sent. So the drain must take the head off first, under the lock, and then post it. With the same inputs the queue becomes B, C while A is posted. The failed response brings it back to B, C, A, nothing is over the limit, and nothing is lost.

Removing first does not change what happens in the other failure paths. If `Post` fails while connecting or writing, its outer catch only logs. Under the current order the drain then removes the head anyway, so that item is already dropped today. Under the new order it is likewise not requeued. I rewrite the comment to say this plainly instead of implying every failure rotates.

A new edge case comes with the cap. While a pass runs, other failed posts can trigger trims that remove items from the head. The pass fixes its iteration count at `queuedCount` when it starts, so the queue can become empty before the loop ends. Today an empty queue at that point would make `offlinedata[0]` throw, and the catch would log it as a failed pass. Inside the new lock I check for an empty queue and end the loop. The pass then finishes normally and writes its success line.

With the default value nothing observable changes. Take a queue of A, B, C, `OfflineMaxCount` at 0, and a failed post of D. Under both the present and the new lines the result is A, B, C, D, with no drop and no extra log line. The only lines that differ are the log that `Post` already writes with the queue count, which reads the same, and the drain order, which produces the same rotation.

With `OfflineMaxCount` set to 3, the same failed post of D leaves B, C, D. `OfflineDropped` goes up by one, and the log notes that the limit was exceeded and one item was dropped.

For `WriteToPost`, the catch still queues `dic` as it stood when the exception happened. That can be an empty dictionary if the failure came before the body was built. That is existing behavior, and I keep it. I only route it through the helper and update the comment to say the limit applies there too.

The header comment and the comment on `offlinedata` now mention the cap, so a reader knows not to add to the queue directly. Tests that call `offlinedata.Add` themselves still work, because the field keeps its type and name. Those additions simply bypass the limit, and the doc comment on the new field says the limit holds after each addition made through the helper.

A test should pin down several things. With `OfflineMaxCount` at 0, enqueuing past any size keeps every item. With a positive limit, the oldest items go first, and `OfflineDropped` grows by exactly the number removed. A drain pass over a full queue with an unreachable response rotates every item to the back without losing any. Clearing the queue while a pass runs ends that pass without the catch path. The test needs to reset `OfflineMaxCount` and `OfflineDropped` in the same place it already clears `offlinedata` and `Online`, because all of them are process-wide statics.

@@ -6,7 +6,8 @@
  * settings table and then waits the configured interval. WriteToPost filters the values against
  * the protocol variable table and sends JSON built by RealDataPost through Post. Failed posts go
  * into the shared offlinedata queue, which a separate background drain reposts once Post has
- * marked the server online.
+ * marked the server online. When OfflineMaxCount is above zero the queue keeps at most that many
+ * items and drops the oldest ones first; OfflineDropped counts what was dropped.
  */
 using System;
 using System.Collections;
@@ -284,13 +285,23 @@
                         msg.URL = msg.URL ?? MySQL.ReadDataFromSQL(InverterEdgeV32.Program.SQLname, DataInterface.SQLprotocolSet).Rows[0][4].ToString();
                         for (int i = 0; i < queuedCount; i++)
                         {
-                            response = Post(msg.URL, (Dictionary<string, string>)offlinedata[0]);
+                            // The head is taken off under the queue lock before it is reposted. A
+                            // failed response makes Post put the same dictionary back at the tail,
+                            // so the item moves to the back instead of being lost, and the limit
+                            // counts it like any other new item. A connect or write failure is
+                            // only logged by Post, so that item is not requeued.
+                            Dictionary<string, string> queued;
+                            lock (offlinedata.SyncRoot)
+                            {
+                                // The limit may have dropped items since the pass began, so the
+                                // pass ends early once the queue is empty.
+                                if (offlinedata.Count == 0)
+                                    break;
+                                queued = (Dictionary<string, string>)offlinedata[0];
+                                offlinedata.RemoveAt(0);
+                            }
+                            response = Post(msg.URL, queued);
                             MySQL.WriteLogMySQL(MySQL.Logpath, response);
-                           
-                                // When the repost fails, Post has already appended the same
-                                // dictionary to the tail, so removing the head moves the item to
-                                // the back instead of losing it.
-                                offlinedata.RemoveAt(0);
                         }
                         MySQL.WriteLogMySQL(MySQL.Logpath, "写入离线数据成功," + msg.SQLTabelname + "," + string.Join(",", (string[])msg.Data.ToArray(typeof(string))));
                     }
@@ -349,8 +360,19 @@
         /// </summary>
         public static bool OfflineExist = false;
 
-        // Posts add to the queue from the send tasks while a drain removes from it.
+        // Posts add to the queue from the send tasks while a drain removes from it. Additions go
+        // through EnqueueOffline so the limit below is applied under the same lock.
         public static ArrayList offlinedata = ArrayList.Synchronized(new ArrayList());
+        /// <summary>
+        /// Largest number of failed bodies kept in offlinedata. Zero or less keeps every item; a
+        /// positive value makes EnqueueOffline drop the oldest items, so after each addition
+        /// through it the queue holds at most this many.
+        /// </summary>
+        public static int OfflineMaxCount = 0;
+        /// <summary>
+        /// Total number of queued bodies dropped because of OfflineMaxCount since start-up.
+        /// </summary>
+        public static int OfflineDropped = 0;
         /// <summary>
         /// Set by Post after each attempt: true after a readable answer, false after a WebException
         /// on the response.
@@ -701,8 +723,8 @@
             {
                 MySQL.WriteLogMySQL(MySQL.Logpath, "发送有误," + string.Join(",", deletepost.ToArray()) + ex.ToString() + "," + data.SQLTabelname + "，变量内容，" + string.Join(",", (string[])nesservice.ToArray(typeof(string))) + ex.ToString());
                 // An exception while building the body queues dic, as it stood at that point, for
-                // the offline drain.
-                offlinedata.Add(dic);
+                // the offline drain, subject to OfflineMaxCount like any other queued body.
+                EnqueueOffline(dic);
                 nesservice.Clear(); deletepost.Clear();
             }
             finally
@@ -758,6 +780,35 @@
         }
 
         /// <summary>
+        /// Appends a failed form body to the offline queue. When OfflineMaxCount is above zero and
+        /// the queue then holds more than that many items, the oldest ones are removed from the
+        /// head until it is back at the limit; each removal is added to OfflineDropped and the
+        /// total for this call is logged once.
+        /// </summary>
+        public static void EnqueueOffline(Dictionary<string, string> dic)
+        {
+            int dropped = 0;
+            int limit = OfflineMaxCount;
+            lock (offlinedata.SyncRoot)
+            {
+                offlinedata.Add(dic);
+                if (limit > 0)
+                {
+                    while (offlinedata.Count > limit)
+                    {
+                        offlinedata.RemoveAt(0);
+                        dropped++;
+                    }
+                }
+                OfflineDropped += dropped;
+            }
+            if (dropped > 0)
+            {
+                MySQL.WriteLogMySQL(MySQL.Logpath, "离线数据超出上限" + limit.ToString() + "，丢弃最早的" + dropped.ToString() + "条");
+            }
+        }
+
+        /// <summary>
         /// Sends dic as an application/x-www-form-urlencoded body with a 10 second timeout and
         /// returns the response text, or an empty string on failure.
         /// </summary>
@@ -813,7 +864,7 @@
                 catch (WebException E)
                 {
                     Online = false;
-                    offlinedata.Add(dic);
+                    EnqueueOffline(dic);
                     MySQL.WriteLogMySQL(MySQL.Logpath, "getresponse,离线数据数量" + offlinedata.Count.ToString() + "," + E.ToString());
                 }
 
